A pixelating STEM request can only state a detector name, a size and a dwell time. It cannot blank the beam afterwards, restrict the scan area, or record scanning detectors and their segments in the same pass, although ordinary multi-detector requests can do all of that through StemSettings. Users then scan the sample twice and expose it longer than needed. Let a pixelating acquisition be requested with a full StemSettings. A size of zero in StemSettings should mean full resolution, as it does for the plain requests, instead of failing. Existing requests must otherwise behave as they do today.

The factory has two ways to produce a task for several detectors, and they do not meet. The one that takes StemSettings fills in beam blanking, scanning detectors and raster parameters. The one that takes a pixelating detector name fills in only PixelatingDetectors and raster parameters built from a size and a dwell time. Both ask acquireImageTaskFactory for the same kind of task, so the task itself already has room for everything; the factory just never fills both halves at once.

For a user this means that a pixelating scan with an annular detector alongside needs two acquisitions. The second pass costs dose on the sample, and the two images can drift apart. There is also no way to have the beam blanked after a pixelating scan, which is the run where dose tends to matter most. The need is therefore to combine what exists rather than to invent new settings.

I want a further CreateStemImagesTask overload that takes the pixelating detector name and a StemSettings. The alternative is to add optional parameters to the existing pixelating method for blanking, area and detectors. That would repeat StemSettings member by member, and a method with extra optional parameters no longer satisfies an interface member with three. A separate overload leaves the existing signatures alone, and its argument types cannot be confused with the string, int, double form.

The new overload needs the same steps as the two existing methods, so I move those steps into two private helpers. CreatePixelatingTask builds the detector and the task that carries it, and ApplyStemSettings copies the blanking flag, the scanning detectors and the raster parameters onto a task. The StemSettings request then uses the second helper, the plain pixelating request the first, and the combined one both. Nothing is written out twice, so the two kinds of request cannot diverge later.

Order matters in the first helper. Today the pixelating detector is created before the task is requested, so that a size or dwell time outside the limits throws before any task exists. I keep that order and move the comment that explains it. The combined request gets the same protection, because it passes stemSettings.Size and stemSettings.DwellTime to the same factory call before anything else happens.

Take a maximum X resolution of 4096 and a pixelating request with size 1024. At present binning comes out as 4, while BlankBeamAfterAcquisition and ScanningDetectors are never assigned and no area is passed on. With the new overload, a StemSettings with Size 1024, AutoBeamBlank true and one detector setting also gives binning 4, and the task additionally has blanking switched on, a sequence of one ScanningDetector, the rectangle from the settings and that detector's segments if it has any.

Size zero is where the two paths disagree now. The raster parameters built from a size and a dwell time treat zero as binning 1, but the ones built from StemSettings hand the size straight to GetStemBinning, which divides by it. With 4096 and a Size of 0 that is an integer division by zero, so a DivideByZeroException comes out. Without a correction, the combined request would fail for a size that the plain pixelating request accepts, which would be a strange trap in a feature meant to extend it.

I put the zero rule inside GetStemBinning rather than repeating the conditional in the second raster method. Then every request follows one rule: 0 gives 1, 1024 against 4096 gives 4, and 1000 still gives 4 because the remainder is dropped. The visible consequence is that an ordinary multi-detector request with Size 0 now yields a full-resolution scan instead of an exception. That is a deliberate change in behaviour, and it is the only one for existing requests.

There is a small trap in moving that rule. The current conditional reads GetMaximumScanningResolution only when the size is not zero. If the resolution remained an argument, it would be fetched for zero as well, which probably means an extra call to the instrument. So GetStemBinning becomes an instance method that takes only the size, returns 1 early, and reads the scan afterwards. It is private, so its changed signature concerns nobody outside the class.

The scanning detectors remain a deferred Select, so their state is read when the sequence is enumerated, exactly as for multi-detector requests now. I considered materialising the list for the combined case, but then the same settings would capture inserted state, offset and gain at different moments depending on the overload. If the settings contain no detector entries, ScanningDetectors is an empty sequence rather than unassigned. The acquisition side probably treats these alike, but that still has to be checked on a real system.

The limit check sees the size and dwell time but not the scan area. For a restricted rectangle it therefore judges the request as though the whole frame were scanned, which is probably the stricter reading. Passing the area as well would mean changing the pixelating scan factory, and I do not want that to hold up this feature. The doc comment on the overload states which values are checked, so a caller is not surprised when a small area with a demanding size is refused.

The class implements IStemAcquisitionFactory, which is declared elsewhere. The new overload is public on the class, so code that holds the class can use it at once, while code that holds only the interface needs the member added there in a separate step. Adding it there would also oblige any other implementation to follow, so keeping that apart seems right. The header comment needs rewording too, since it ties StemSettings to multi-detector requests and the zero rule to the others.

Tests should pin the combined request first: with substituted factories, the task carries the one pixelating detector, the blanking flag, the scanning detectors by name and the raster parameters from the settings. A pixelating factory that throws must leave the task factory uncalled. Size 0 should give binning 1 through all the requests without asking for the maximum resolution, and 1024 and 1000 against 4096 should both give 4. Finally, the plain pixelating request should still leave blanking and scanning detectors unassigned.

@@ -1,8 +1,9 @@
 /*
  * Builds STEM image acquisition tasks from the task factory and fills in detectors and raster scan
- * parameters. Single-detector and pixelating requests turn a requested size into a binning against
- * the scan's maximum resolution, and a size of zero means binning 1. Multi-detector requests use
- * StemSettings, which also carry beam blanking, a scan area and per-detector segment lists.
+ * parameters. Every request turns its size into a binning against the scan's maximum resolution,
+ * and a size of zero means binning 1. Multi-detector requests use StemSettings, which also carry
+ * beam blanking, a scan area and per-detector segment lists. Pixelating requests take either a
+ * size and a dwell time, or StemSettings whose scanning detectors are recorded in the same scan.
  * Pixelating detectors come from the pixelating scan factory, so its offline limit checks run
  * before a task is created.
  */
@@ -43,26 +44,51 @@
         public IAcquireStemImageFromMultipleDetectorsTask CreateStemImagesTask(StemSettings stemSettings)
         {
             var acquisition = acquireImageTaskFactory.CreateAcquireStemImageFromMultipleDetectorsTask();
+            ApplyStemSettings(acquisition, stemSettings);
+
+            return acquisition;
+        }
+
+        public IAcquireStemImageFromMultipleDetectorsTask CreateStemImagesTask(string pixelatingDetector, int size, double dwellTime)
+        {
+            var acquisition = CreatePixelatingTask(pixelatingDetector, size, dwellTime);
+            acquisition.RasterScanParams = CreateRasterScanParams(dwellTime, size);
+
+            return acquisition;
+        }
+
+        /// <summary>
+        /// Records a pixelating detector and the scanning detectors of the settings in one scan,
+        /// with the beam blanking, scan area and segments of those settings. The pixelating limits
+        /// are checked against the size and dwell time only, not against the scan area.
+        /// </summary>
+        public IAcquireStemImageFromMultipleDetectorsTask CreateStemImagesTask(string pixelatingDetector, StemSettings stemSettings)
+        {
+            var acquisition = CreatePixelatingTask(pixelatingDetector, stemSettings.Size, stemSettings.DwellTime);
+            ApplyStemSettings(acquisition, stemSettings);
+
+            return acquisition;
+        }
+
+        private IAcquireStemImageFromMultipleDetectorsTask CreatePixelatingTask(string pixelatingDetector, int size, double dwellTime)
+        {
+            // Creating the detector first means an out-of-limit size or dwell time throws before
+            // any task is requested.
+            var pixelatingDetectorOmp = pixelatingScanFactory.CreatePixelatingDetector(pixelatingDetector, size, dwellTime);
+            var acquisition = acquireImageTaskFactory.CreateAcquireStemImageFromMultipleDetectorsTask();
+            acquisition.PixelatingDetectors = new[] { pixelatingDetectorOmp };
+
+            return acquisition;
+        }
+
+        private void ApplyStemSettings(IAcquireStemImageFromMultipleDetectorsTask acquisition, StemSettings stemSettings)
+        {
             acquisition.BlankBeamAfterAcquisition = stemSettings.AutoBeamBlank;
             // Select is deferred, so ScanningDetector objects are built when the sequence is
             // enumerated. The argument is already an IStemDetector, so this calls the overload
             // that skips the provider lookup.
             acquisition.ScanningDetectors = stemSettings.StemDetectorSettings.Select(s => CreateScanningDetector(s.StemDetector));
             acquisition.RasterScanParams = CreateRasterScanParams(stemSettings);
-
-            return acquisition;
-        }
-
-        public IAcquireStemImageFromMultipleDetectorsTask CreateStemImagesTask(string pixelatingDetector, int size, double dwellTime)
-        {
-            // Creating the detector first means an out-of-limit size or dwell time throws before
-            // any task is requested.
-            var pixelatingDetectorOmp = pixelatingScanFactory.CreatePixelatingDetector(pixelatingDetector, size, dwellTime);
-            var acquisition = acquireImageTaskFactory.CreateAcquireStemImageFromMultipleDetectorsTask();
-            acquisition.PixelatingDetectors = new[] { pixelatingDetectorOmp };
-            acquisition.RasterScanParams = CreateRasterScanParams(dwellTime, size);
-
-            return acquisition;
         }
 
         private ScanningDetector CreateScanningDetector(string scanningDetector)
@@ -89,7 +115,7 @@
             // binning.
             return new RasterScanParams(
                 dwellTime: stemSettings.DwellTime,
-                binning: GetStemBinning(stemSettings.Size, scan.GetMaximumScanningResolution()),
+                binning: GetStemBinning(stemSettings.Size),
                 imageSize: 0,
                 areaToScan: stemSettings.RectangleScanArea,
                 segmentsToScan: GetSegmentsDictionary(stemSettings.StemDetectorSettings));
@@ -99,17 +125,23 @@
         {
             return new RasterScanParams(
                 dwellTime: dwellTime,
-                binning: size != 0 ? GetStemBinning(size, scan.GetMaximumScanningResolution()) : 1,
+                binning: GetStemBinning(size),
                 imageSize: 0);
         }
 
         /// <summary>
         /// Integer division against the maximum X resolution. Example: 4096 and a size of 1024 give
-        /// binning 4; a size of 1000 also gives 4, since the remainder is dropped.
+        /// binning 4; a size of 1000 also gives 4, since the remainder is dropped. A size of zero
+        /// means full resolution and gives binning 1 without reading the scan.
         /// </summary>
-        private static int GetStemBinning(int size, IResolution maxStemResolution)
+        private int GetStemBinning(int size)
         {
-            return (int)maxStemResolution.X / size;
+            if (size == 0)
+            {
+                return 1;
+            }
+
+            return (int)scan.GetMaximumScanningResolution().X / size;
         }
 
         private static Dictionary<string, IReadOnlyCollection<string>> GetSegmentsDictionary(IEnumerable<StemDetectorSetting> stemDetectorSettings)
